The order-payment repository tests put a single item in an otherwise empty table, so they cannot tell a correct lookup or removal from one that ignores the codes it receives. They also never hand the repository all three payment sources together. We want the suite to prove that payments stay tied to their own order when several orders share the table, that lookups and removals touch only what was asked for, that mixed sources are all stored, and that transfers land under the right order. Existing checks must not get weaker.

The header comment states the weakness plainly: each test empties the payments table, inserts one item from a single source, and passes the other two lists empty. That makes every case easy to read, but the table never holds anything that a wrong query could return by mistake. A test that expects one row from a table with one row says very little about filtering.

The lookup by order shows it best. Today the table holds one boleto payment for order 21, and the test checks that ObterPor(21) is not empty and that every row carries 21. Suppose ObterPor dropped its condition and returned the whole table: the result is still that one row with 21, and both assertions pass. With a second order, 32, written beside it, the same broken lookup returns two rows, and a check for exactly one row fails at once.

The list overload has the same hole and one more. It is called with [22] only, so an implementation that looked at just the first code in the list would pass. I keep that single-element call, now with order 33 as a neighbour, and add a case with three orders where only two are requested. Order 34 has two payments, 35 has one and 36 has one; asking for [34, 35] must give three rows. A query that ignores the list gives four, and one that uses only the first code gives two.

Removal matters most, because a mistake there destroys data. The present check ends with an empty table after Remover gets the code of the stored payment. A Remover that deleted everything would satisfy that equally well. I leave this case alone, since it still pins down that the row really goes away, and put two cases after it that have something to lose.

The first removes one of two payments of order 37 while order 38 holds a third. Afterwards two rows must remain, the removed code must be absent, and each order must have exactly one. This separates two different faults: deleting the whole table leaves zero rows, and deleting by order instead of by payment code leaves only the row of 38. The second passes both codes of order 39 in one call and expects that order to come back empty while order 40 keeps its payment, so a removal that honours only the first code is caught too.

For writing, the boleto case asserts only that something was stored. With two boletos in the list, an Incluir that saved just the first would pass. I give it boletos 1 and 9 under order 20 and require two rows, both with order code 20. A count of two is stricter than not being empty, so nothing is lost by replacing that assertion. I still read straight from the table there, because that case is meant to check the write path on its own.

The transfer cases check ContratoDestino and CodigoDoParceiro but say nothing about the order. That is a real gap: no order code is handed to the helpers that build the transfers, so the number given to Incluir is the natural source for it. Asserting 24 and 25 on the stored rows pins that link. The two long-address transfer cases get the same check for 29 and 30, since a stored payment under the wrong order is no success.

Incluir accepts three lists at once, yet the header says each test fills only one. An implementation that stopped after the first non-empty list would go unnoticed. I add a case that sends one boleto, one transfer between accounts and one transfer to a client for order 41 and expects three rows. The values 20 and "C000001", already relied on for the individual transfers, show that both transfers are among them. I also require three distinct payment codes, because Remover identifies payments by Codigo and shared codes would make removal ambiguous.

A companion case reads a mixed order back through ObterPor, with a boleto of order 43 beside order 42. If the lookup treated one kind of source differently, or left one out, the count of three would fail. Reading through the repository here complements the direct table read in the previous case, so a failure in only one of them already tells me whether writing or reading is at fault.

I considered checking isolation by dropping the LimparTabela calls and letting rows pile up between tests. That would supply neighbours for free, but the results would depend on execution order and exact counts would become impossible. Clearing first and writing the neighbours explicitly keeps every case self-contained. Each new case also gets order and boleto codes of its own, following the convention the header describes.

Setting up several orders would repeat the long ObterBoleto call many times, so I introduce three small private helpers. ObterBoletoDaOrdem fixes the plain data and varies only the two codes, IncluirBoletos writes one order from a list of boleto codes, and IncluirDasTresOrigens fills all three lists. They call the same data builders, with the same kinds of argument, that the tests already use. I keep assertions out of them, so each expectation stays in the test that states it.

I avoid asserting the order in which rows come back, because nothing here promises one. Counts, Assert.Single with a predicate, Contains and DoesNotContain express what matters without it. I also use IncluirDasTresOrigens only once per test, so the same transfer is never stored under two orders; whether the table would accept that is a separate question I do not want to settle by accident.

Some expectations rest on the repository and still have to be confirmed by running the suite against the database. I expect Incluir to store one row per source item, and ObterPor to return an empty collection, rather than null, for an order whose payments are gone. The boletos built by the helper share the same barcode string, which the table probably accepts. If any of these turns out false, the failing case shows a behaviour worth discussing rather than an assertion to relax.

Finally, the comments have to follow. The header can no longer claim a single item, a single source or a single order code per test, and the remark on TabelaPagamento should cover counts and more than one insert. The two long-address comments say that only a successful insert is asserted, which stops being true once the order code is checked, so they now say what remains unasserted.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for the order-payment repository: each test empties the payments table,
- * inserts one item from a single source (boletos, transfers between accounts or transfers to
- * clients) through Incluir, then checks the result either by reading rows straight from the table
- * or through the repository's ObterPor and Remover. Incluir takes the order code followed by the
- * three source lists, and each test fills one list and passes the other two empty. Every test uses
- * a different order code and clears the table first, so no test depends on rows left by another.
+ * inserts items through Incluir, then checks the result either by reading rows straight from the
+ * table or through the repository's ObterPor and Remover. Incluir takes the order code followed by
+ * the three source lists (boletos, transfers between accounts and transfers to clients). Some tests
+ * fill one list and pass the other two empty; others fill all three in one call, or write several
+ * orders side by side, to show that each payment stays tied to its own order. Every test uses order
+ * codes of its own and clears the table first, so no test depends on rows left by another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 	private readonly IBancoDeDadosParaTeste _banco;
 
 	/// <summary>
-	/// Cleared at the start of every test, so a NotEmpty or Empty assertion reflects only that
-	/// test's own insert.
+	/// Cleared at the start of every test, so row counts and NotEmpty or Empty assertions reflect
+	/// only that test's own inserts.
 	/// </summary>
 	private const string TabelaPagamento = "IV_IB_PagamentosDaOrdemDePagamento";
 
@@ -46,13 +47,49 @@
 		_banco = fixture.Provider.GetRequiredService<IBancoDeDadosParaTeste>();
 	}
 
+	/// <summary>
+	/// Builds a boleto whose data is always the same except for its own code and the order code.
+	/// </summary>
+	private static Boleto ObterBoletoDaOrdem(int codigo, int codigoDaOrdem)
+	{
+		return DadosDeBoletoParaOrdemDePagamentoParaTeste.ObterBoleto(codigo, codigoDaOrdem, "0", "001", "00190000090123456789012345678901234567890199", "001", "Rua Teste, 100");
+	}
+
+	/// <summary>
+	/// Writes one order with a boleto for each given code, in a single call to Incluir.
+	/// </summary>
+	private void IncluirBoletos(int codigoDaOrdem, params int[] codigosDosBoletos)
+	{
+		var boletos = codigosDosBoletos.Select(codigo => ObterBoletoDaOrdem(codigo, codigoDaOrdem)).ToList();
+
+		_todosOsPagamentosDaOrdemDePagamento.Incluir(codigoDaOrdem, boletos, [], []);
+	}
+
+	/// <summary>
+	/// Writes one order with one item from each of the three sources, in a single call to Incluir.
+	/// </summary>
+	private void IncluirDasTresOrigens(int codigoDaOrdem, int codigoDoBoleto)
+	{
+		var boletos = new List<Boleto> { ObterBoletoDaOrdem(codigoDoBoleto, codigoDaOrdem) };
+		var entreContas = new List<TransferenciaEntreConta>
+		{
+			DadosDeTransferenciaEntreContaParaTeste.ObterTransferenciaEntreConta(BoletoStatus.NaoAutorizado, BoletoSituacao.NaoFoiLidoPeloContasAPagar, 1, "Rua", "Rua Teste", "Apto 1", "100", "Centro", "01000000", "Sao Paulo", "SP")
+		};
+		var paraCliente = new List<TransferenciaParaCliente>
+		{
+			DadosDeTransferenciaParaClienteParaTeste.ObterTransferenciaParaCliente(BoletoStatus.NaoAutorizado, BoletoSituacao.NaoFoiLidoPeloContasAPagar, true, 500, "Rua", "Rua das Flores", "Sala 10", "100", "Centro", "01000000", "Sao Paulo", "SP")
+		};
+
+		_todosOsPagamentosDaOrdemDePagamento.Incluir(codigoDaOrdem, boletos, entreContas, paraCliente);
+	}
+
 	[Fact]
 	public void Deve_ser_possivel_incluir_pagamentos_a_partir_de_uma_lista_de_boletos()
 	{
 		_banco.LimparTabela(TabelaPagamento);
 
-		// The boleto is built with order code 20, the same code passed to Incluir below.
-		var boletos = new List<Boleto> { DadosDeBoletoParaOrdemDePagamentoParaTeste.ObterBoleto(1, 20, "0", "001", "00190000090123456789012345678901234567890199", "001", "Rua Teste, 100") };
+		// Both boletos are built with order code 20, the same code passed to Incluir below.
+		var boletos = new List<Boleto> { ObterBoletoDaOrdem(1, 20), ObterBoletoDaOrdem(9, 20) };
 
 		_todosOsPagamentosDaOrdemDePagamento.Incluir(20, boletos, [], []);
 
@@ -60,7 +97,9 @@
 		// checks only the write path.
 		var pagamentos = _banco.ObterTodos<PagamentoDaOrdemDePagamento>();
 
-		Assert.NotEmpty(pagamentos);
+		// One payment per boleto, so an insert that stops after the first item fails here.
+		Assert.Equal(2, pagamentos.Count());
+		Assert.All(pagamentos, p => Assert.Equal(20, p.CodigoDaOrdemDePagamento));
 	}
 
 	[Fact]
@@ -68,12 +107,13 @@
 	{
 		_banco.LimparTabela(TabelaPagamento);
 
-		var boletos = new List<Boleto> { DadosDeBoletoParaOrdemDePagamentoParaTeste.ObterBoleto(2, 21, "0", "001", "00190000090123456789012345678901234567890199", "001", "Rua Teste, 100") };
-
-		_todosOsPagamentosDaOrdemDePagamento.Incluir(21, boletos, [], []);
+		// Order 32 is there only to be left out: without it, a lookup that ignored the order code
+		// would return the same row.
+		IncluirBoletos(21, 2);
+		IncluirBoletos(32, 10);
 
 		var pagamentos = _todosOsPagamentosDaOrdemDePagamento.ObterPor(21);
-		Assert.NotEmpty(pagamentos);
+		Assert.Single(pagamentos);
 		// Checks that every returned row belongs to order 21, not merely that some row came back.
 		Assert.All(pagamentos, p => Assert.Equal(21, p.CodigoDaOrdemDePagamento));
 	}
@@ -83,14 +123,31 @@
 	{
 		_banco.LimparTabela(TabelaPagamento);
 
-		var boletos = new List<Boleto> { DadosDeBoletoParaOrdemDePagamentoParaTeste.ObterBoleto(3, 22, "0", "001", "00190000090123456789012345678901234567890199", "001", "Rua Teste, 100") };
-
-		_todosOsPagamentosDaOrdemDePagamento.Incluir(22, boletos, [], []);
+		IncluirBoletos(22, 3);
+		IncluirBoletos(33, 11);
 
 		// The list overload of ObterPor, here given a single-element collection expression.
 		var pagamentos = _todosOsPagamentosDaOrdemDePagamento.ObterPor([22]);
-		Assert.NotEmpty(pagamentos);
+		Assert.Single(pagamentos);
 		Assert.All(pagamentos, p => Assert.Equal(22, p.CodigoDaOrdemDePagamento));
+	}
+
+	[Fact]
+	public void Deve_ser_possivel_obter_apenas_os_pagamentos_das_ordens_da_lista()
+	{
+		_banco.LimparTabela(TabelaPagamento);
+
+		IncluirBoletos(34, 12, 13);
+		IncluirBoletos(35, 14);
+		IncluirBoletos(36, 15);
+
+		var pagamentos = _todosOsPagamentosDaOrdemDePagamento.ObterPor([34, 35]);
+
+		// Two payments of order 34 and one of order 35; order 36 was not asked for.
+		Assert.Equal(3, pagamentos.Count());
+		Assert.Equal(2, pagamentos.Count(p => p.CodigoDaOrdemDePagamento == 34));
+		Assert.Single(pagamentos, p => p.CodigoDaOrdemDePagamento == 35);
+		Assert.DoesNotContain(pagamentos, p => p.CodigoDaOrdemDePagamento == 36);
 	}
 
 	[Fact]
@@ -114,6 +171,44 @@
 	}
 
 	[Fact]
+	public void Deve_ser_possivel_remover_um_pagamento_sem_afetar_os_demais()
+	{
+		_banco.LimparTabela(TabelaPagamento);
+
+		IncluirBoletos(37, 16, 17);
+		IncluirBoletos(38, 18);
+
+		var removido = _banco.ObterTodos<PagamentoDaOrdemDePagamento>().First(p => p.CodigoDaOrdemDePagamento == 37);
+		_todosOsPagamentosDaOrdemDePagamento.Remover([removido.Codigo]);
+
+		var pagamentos = _banco.ObterTodos<PagamentoDaOrdemDePagamento>();
+
+		// The other payment of the same order and the one of the neighbouring order both stay.
+		Assert.Equal(2, pagamentos.Count());
+		Assert.DoesNotContain(pagamentos, p => p.Codigo == removido.Codigo);
+		Assert.Single(pagamentos, p => p.CodigoDaOrdemDePagamento == 37);
+		Assert.Single(pagamentos, p => p.CodigoDaOrdemDePagamento == 38);
+	}
+
+	[Fact]
+	public void Deve_ser_possivel_remover_varios_pagamentos_de_uma_vez()
+	{
+		_banco.LimparTabela(TabelaPagamento);
+
+		IncluirBoletos(39, 19, 20);
+		IncluirBoletos(40, 21);
+
+		var codigos = _banco.ObterTodos<PagamentoDaOrdemDePagamento>()
+			.Where(p => p.CodigoDaOrdemDePagamento == 39)
+			.Select(p => p.Codigo)
+			.ToList();
+		_todosOsPagamentosDaOrdemDePagamento.Remover([.. codigos]);
+
+		Assert.Empty(_todosOsPagamentosDaOrdemDePagamento.ObterPor(39));
+		Assert.Single(_todosOsPagamentosDaOrdemDePagamento.ObterPor(40));
+	}
+
+	[Fact]
 	public void Deve_ser_possivel_incluir_pagamento_com_endereco_do_favorecido_truncado_e_boleto_de_arrecadacao()
 	{
 		_banco.LimparTabela(TabelaPagamento);
@@ -204,6 +299,9 @@
 		// The expected 20 is not among the arguments passed to the helper above, so it depends on
 		// the data that helper builds.
 		Assert.All(pagamentos, p => Assert.Equal(20, p.ContratoDestino));
+		// No order code is passed to the helper above, so 24 has to come from the Incluir argument.
+		var pagamento = Assert.Single(pagamentos);
+		Assert.Equal(24, pagamento.CodigoDaOrdemDePagamento);
 	}
 
 	[Fact]
@@ -225,6 +323,43 @@
 		// "C000001" is not passed above either; it comes from the data the transfer-to-client
 		// helper builds.
 		Assert.All(pagamentos, p => Assert.Equal("C000001", p.CodigoDoParceiro));
+		// As with transfers between accounts, the order code has to come from the Incluir argument.
+		var pagamento = Assert.Single(pagamentos);
+		Assert.Equal(25, pagamento.CodigoDaOrdemDePagamento);
+	}
+
+	[Fact]
+	public void Deve_ser_possivel_incluir_pagamentos_das_tres_origens_na_mesma_ordem()
+	{
+		_banco.LimparTabela(TabelaPagamento);
+
+		IncluirDasTresOrigens(41, 22);
+
+		var pagamentos = _banco.ObterTodos<PagamentoDaOrdemDePagamento>();
+
+		Assert.Equal(3, pagamentos.Count());
+		Assert.All(pagamentos, p => Assert.Equal(41, p.CodigoDaOrdemDePagamento));
+		// The same values that identify each kind of transfer in the single-source tests.
+		Assert.Contains(pagamentos, p => p.ContratoDestino == 20);
+		Assert.Contains(pagamentos, p => p.CodigoDoParceiro == "C000001");
+		// Remover works by payment code, so payments from different sources must not share one.
+		Assert.Equal(3, pagamentos.Select(p => p.Codigo).Distinct().Count());
+	}
+
+	[Fact]
+	public void Deve_ser_possivel_obter_pagamentos_das_tres_origens_pela_ordem_de_pagamento()
+	{
+		_banco.LimparTabela(TabelaPagamento);
+
+		IncluirDasTresOrigens(42, 23);
+		IncluirBoletos(43, 24);
+
+		var pagamentos = _todosOsPagamentosDaOrdemDePagamento.ObterPor(42);
+
+		Assert.Equal(3, pagamentos.Count());
+		Assert.All(pagamentos, p => Assert.Equal(42, p.CodigoDaOrdemDePagamento));
+		Assert.Contains(pagamentos, p => p.ContratoDestino == 20);
+		Assert.Contains(pagamentos, p => p.CodigoDoParceiro == "C000001");
 	}
 
     [Fact]
@@ -240,13 +375,14 @@
             DadosDeTransferenciaEntreContaParaTeste.ObterTransferenciaEntreConta(BoletoStatus.NaoAutorizado, BoletoSituacao.NaoFoiLidoPeloContasAPagar, 1, enderecoTruncadoParaFavorecido, enderecoTruncado, enderecoTruncado, enderecoTruncadoParaFavorecido, enderecoTruncado, "01310-100", enderecoTruncado, "SPX")
         };
 
-        // Long address strings through the transfer-between-accounts path; only a successful
-        // insert is asserted.
+        // Long address strings through the transfer-between-accounts path; the payment must be
+        // stored once under its order, while the stored address values are not asserted.
         _todosOsPagamentosDaOrdemDePagamento.Incluir(29, [], transferencias, []);
 
         var pagamentos = _banco.ObterTodos<PagamentoDaOrdemDePagamento>();
 
-        Assert.NotEmpty(pagamentos);
+        var pagamento = Assert.Single(pagamentos);
+        Assert.Equal(29, pagamento.CodigoDaOrdemDePagamento);
     }
 
     [Fact]
@@ -262,11 +398,13 @@
             DadosDeTransferenciaParaClienteParaTeste.ObterTransferenciaParaCliente(BoletoStatus.NaoAutorizado, BoletoSituacao.NaoFoiLidoPeloContasAPagar, false, 500, enderecoTruncadoParaFavorecido, enderecoTruncado, enderecoTruncado, enderecoTruncadoParaFavorecido, enderecoTruncado, "01310-100", enderecoTruncado, "SPX")
         };
 
-        // Only a successful insert is asserted, not the stored date or address values.
+        // The payment must be stored once under its order; the stored date and address values are
+        // not asserted.
         _todosOsPagamentosDaOrdemDePagamento.Incluir(30, [], [], transferencias);
 
         var pagamentos = _banco.ObterTodos<PagamentoDaOrdemDePagamento>();
 
-        Assert.NotEmpty(pagamentos);
+        var pagamento = Assert.Single(pagamentos);
+        Assert.Equal(30, pagamento.CodigoDaOrdemDePagamento);
     }
 }
